The session tests only ever hold one session, always for the same user. A lookup that ignored the user id, or a removal that closed everybody's session, would therefore go unnoticed, and so would a session closed before a service stop coming back at the next start. Please cover two users connected to the same database: each is found by their own id, and closing one session leaves the other valid. At stop and start, a session that was already closed must stay closed, while the restored one must still pass validation.

criaSessao takes no arguments and builds its user with Id 7 and the name TESTE every time, so every session these tests make belongs to the same user. The database name is fixed too, which makes the pair that GetSession looks up identical on each call. With a single session in SessionController, several of the answers it gives cannot be told apart from wrong ones. That is the gap I want to close, and it lies in the test data more than in the assertions.

Take the lookup by database and user id. With only user 7 connected, an implementation that returned the first session of the database, ignoring the id, would give the right object. With users 7 and 8 both connected, asking for 7 must give the first session and asking for 8 the second, so an implementation that ignores the id has to get one of them wrong. Removal has the same weakness: if RemoveSession emptied the whole store, a test with one session would still see that session refused afterwards. With a second session open, validating the one for user 8 would throw and the test would fail.

The stop and start test is similar. Today it saves with one live session, clears everything, and reads that session back with user id 7. Nothing says what happens to a session that was closed before the save. If the saved data still carried it, a user who had logged out would be connected again after a restart, and the present assertions would pass regardless. So I create a session for user 8, remove it, and only then save; after the read, looking it up by its session id has to give null, while user 7 is still found.

In the same test I also validate the restored session. The present lines check its database name and its user id, which shows that the data survived, but a client that reconnects after a restart depends on the session being accepted. ValidateSession signals refusal with an exception, so a bare call is enough: if it throws, the test fails. The restored session is still removed at the end, after the new checks.

To get a second user I give criaSessao two optional parameters, the id and the name, defaulting to 7 and TESTE. Existing calls keep the same user, and the name goes to both UsuarioBO and CredenciaisDeUsuario so that the two do not disagree. The alternative is to build the second session by hand inside the new test, but that would repeat the profile, the transaction and the finalizing that the helper exists to hold in one place. The comment that speaks of an Id of 7 set by hand stops being true once the id is an argument, so I reword it.

Each call to the helper commits a new profile, so a test with two users commits two. The helper already runs once per test without asking whether a profile is there, so a second call is probably harmless. Both sessions also carry the same client computer name, PC. I expect SessionController to accept two users from one machine, but that is an inference about code elsewhere and has to be confirmed by running the test.

The store is static, so a failing assertion could leave two sessions behind to confuse whichever test comes next. The new test therefore clears them in a finally block with RemoveAllSessions, which the stop and start test already uses. I prefer that to removing each session individually, because one of them is already gone by then, and I do not want to depend on what removing a session twice does.

What the tests should pin down is then this: two sessions have different ids, each user's lookup returns the very same instance, the removed one fails validation with an Exception, and the remaining one passes validation and is still found under id 8. The header describes the tests in prose, so I extend it to cover the two-user case and the session closed before the save. SessionController itself needs no change for any of this, unless one of the new checks exposes a fault in it.

@@ -1,7 +1,8 @@
 /*
  * Tests the static SessionController. A session is created, validated, used to open a working unit
  * and looked up by database and user id; once removed, it fails validation. A second test saves
- * all sessions, clears them and reads them back. criaSessao builds each session the same way: it
+ * all sessions, clears them and reads them back; one closed before the save stays closed. A third
+ * holds the sessions of two users and removes only one. criaSessao builds each session the same way: it
  * commits a new profile in its own transaction before creating the session, and finalizes its unit
  * in finally.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// A session for a user with a profile, made as AutenticacaoService makes it.
         /// </summary>
-        private static global::Domain.dto.Session criaSessao()
+        private static global::Domain.dto.Session criaSessao(int idDoUsuario = 7, string nomeDoUsuario = "TESTE")
         {
             WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
             try
@@ -36,10 +37,10 @@
                 repositorio.SubmitChanges();
                 WorkingUnit.CommitTransaction();
 
-                // The user is never saved. Its Id of 7 is set by hand and, with the database name,
-                // is the key that GetSession uses in the first test.
-                var usuario = new UsuarioBO { Id = 7, Nome = "TESTE", IdPerfil = perfil.Id, Ativo = true, Repositorio = repositorio };
-                var credenciais = new CredenciaisDeUsuario { NomeDoBancoDeDados = BancoDeTestes.Nome, NomeDoUsuario = "TESTE", NomeDoComputadorCliente = "PC", NomeDoUsuarioNoWindows = "teste" };
+                // The user is never saved. Its Id is set by hand and, with the database name,
+                // is the key that GetSession looks up.
+                var usuario = new UsuarioBO { Id = idDoUsuario, Nome = nomeDoUsuario, IdPerfil = perfil.Id, Ativo = true, Repositorio = repositorio };
+                var credenciais = new CredenciaisDeUsuario { NomeDoBancoDeDados = BancoDeTestes.Nome, NomeDoUsuario = nomeDoUsuario, NomeDoComputadorCliente = "PC", NomeDoUsuarioNoWindows = "teste" };
                 return SessionController.CreateSession(BancoDeTestes.Nome, usuario, credenciais);
             }
             finally
@@ -78,6 +79,10 @@
         {
             var session = criaSessao();
 
+            // This one is closed before the stop, so it must not be among the saved ones.
+            var encerrada = criaSessao(8, "OUTRO");
+            SessionController.RemoveSession(encerrada);
+
             SessionController.SaveSessions();
             // After all sessions are cleared the lookup returns null, so the lookup after
             // ReadSessions can succeed only from what was saved.
@@ -88,8 +93,35 @@
             var lida = SessionController.GetSession(session.SessionId);
             Assert.Equal(BancoDeTestes.Nome, lida.NomeDoBancoDeDados);
             Assert.Equal(7, lida.Usuario.Id);
+            SessionController.ValidateSession(lida.SessionId);
+            Assert.Null(SessionController.GetSession(encerrada.SessionId));
             // The restored session is removed once it has been checked.
             SessionController.RemoveSession(lida);
         }
+
+        [Fact]
+        public void RemovingOneSessionLeavesTheOtherUsersSessionInPlace()
+        {
+            var removida = criaSessao();
+            var mantida = criaSessao(8, "OUTRO");
+            try
+            {
+                // Both are on the same database, so only the user id tells them apart.
+                Assert.NotEqual(removida.SessionId, mantida.SessionId);
+                Assert.Same(removida, SessionController.GetSession(BancoDeTestes.Nome, 7));
+                Assert.Same(mantida, SessionController.GetSession(BancoDeTestes.Nome, 8));
+
+                SessionController.RemoveSession(removida);
+
+                Assert.Throws<Exception>(() => SessionController.ValidateSession(removida.SessionId));
+                SessionController.ValidateSession(mantida.SessionId);
+                Assert.Same(mantida, SessionController.GetSession(BancoDeTestes.Nome, 8));
+            }
+            finally
+            {
+                // The controller is static: nothing may be left for the next test.
+                SessionController.RemoveAllSessions();
+            }
+        }
     }
 }
